A transfer plan's open quantity only goes down once an outbound document is confirmed. While a first document is still unconfirmed, a second user who references the same plan is offered the same goods in full, and the plan list cannot separate plans in that position.

Callers should be able to send `filter_draft` to the plan list ("1" for plans with an unconfirmed referencing document, "0" for plans without) and `filter_ref_nodraft` to the item query, to leave out items already on one. The per-item quantity on such documents should also be obtainable. Requests that send neither must behave as today.

The open quantity per item is what the plan asks for minus what cysub adds up, and cysub counts only documents with sure>0 and byref=1. That is a sound definition of shipped goods, but it ignores a document that has been written and not yet confirmed. Between those two moments the plan looks untouched, so the same pieces can be referenced twice.

Take an item with a plan quantity of 10, of which 4 are on a confirmed document and 3 on an unconfirmed one. Without a stock cap, the query gives 6 today, although only 3 are really unclaimed. If a second document takes those 6 and both are confirmed, 13 pieces leave against a plan for 10.

The list does not help to spot this. The states expression tests only whether some u_msell row has the plan as cz_id, and then whether quantity remains. A plan with znums 10, kqfc_nums 4 and one unconfirmed document gets 1, and so does the same plan when its only document is confirmed. existMsell has the same breadth: it asks for any row with that cz_id, whatever its sure value.

I want one meaning of "unconfirmed" across the class, so the condition goes into a single private constant: byref=1 and ISNULL(sure,0)<=0. It is the complement of the sure>0 that cysub uses, with NULL treated as unconfirmed, and it keeps byref=1 so that it covers exactly the documents that would lower the open quantity once confirmed. Two things still have to be checked against the data: that byref is set when the document is created and not at confirmation, and that no cancelled document stays around with sure at 0 or below. The first would make the filters find nothing, the second would hold goods back for no reason.

For the list I add filter_draft with two values, because both questions are useful: "1" to chase documents waiting for confirmation, "0" to pick plans nobody is working on. Any other value adds no condition, which is how filter_date already treats a value it does not know. The states numbers stay as they are, since screens probably depend on 0, 1 and 2, and a fourth value would change what the existing filter_states returns. The two filters combine freely because both are joined with AND.

For the items there are two candidate behaviours: subtract the unconfirmed quantity, or leave the item out. Subtracting would give 3 in the example, but it would have to go into the quantity expression of each of the three queries, and into the stock cap of two of them. Leaving the item out is one more condition at the end of whichever query was built, because each finishes inside its WHERE clause and already accepts the style restriction there. It is also easier to explain to someone choosing the option: these goods are on somebody's document, settle that first.

The price of that choice is that the option is stricter than the arithmetic needs. With filter_ref_nodraft the example item disappears completely, including the 3 unclaimed pieces, while an item with plan quantity 8 and no unconfirmed line still comes back as 8. Once the unconfirmed document is confirmed, its 3 move into cysub and the first item returns with 10 - 4 - 3 = 3. That is why this is opt-in, and why a request without the parameter still gets 6.

Withholding items silently would leave a user wondering where they went, so I also add a method that returns, for one plan, each item's quantity on unconfirmed documents and how many documents carry it. For the example it gives nums 3 and bills 1. A caller can use it to explain the gap, or to do the subtraction itself if it wants the finer answer.

Some edges matter. A line with quantity 0 or NULL claims nothing, so both the exclusion and the new method look only at lines with nums above 0. A header with no lines yet holds back no item, although filter_draft "1" does list its plan, because that filter asks about documents and not goods. If a user references the plan again into a document that already has saved lines, its own items are held back too when the option is sent; a caller working that way should leave the option out.

Tests should pin the default first: with neither parameter, both queries give the same rows as now. Then the 10, 4, 3 item should be absent with filter_ref_nodraft under the p_num, k_num and uncapped queries alike, and also together with filter_ref_style. A zero-quantity unconfirmed line should hold nothing back, a NULL sure should count as unconfirmed, and filter_draft "0" and "1" should split the plans with no overlap and none missing.

@@ -2,7 +2,9 @@
  * Builds and runs the SQL for turning approved transfer plans (u_moveplan) into outbound transfer
  * documents (u_msell). One query lists the plans a user may reference and works out how much of
  * each is still open. Another returns, per item, the quantity still open, which can be capped by
- * stock in the sending depot. The remaining methods insert the new header, line and style rows,
+ * stock in the sending depot. Both can take account of outbound documents that reference a plan but
+ * are not confirmed yet, and a third query returns the quantity per item on those documents.
+ * The remaining methods insert the new header, line and style rows,
  * roll line totals back onto the header, and record references in u_form_ref. The class holds no
  * state, so every call runs on the DbBase it is given.
  */
@@ -21,6 +23,13 @@
     public class DAMoveSellref
     {
         /// <summary>
+        /// 未确认的引用调拨出库单条件(u_msell 别名须为 m)
+        /// </summary>
+        // The complement of the sure>0 test used for shipped quantity: these documents lower the
+        // open quantity only once they are confirmed. A NULL sure counts as unconfirmed.
+        private const string DraftMsell = "m.byref=1 AND ISNULL(m.sure,0)<=0";
+
+        /// <summary>
         /// 调拨出库单引用分页
         /// </summary>
         public DbPageTable QueryMovePlan(DbBase db, DbPageTable pt, CloudParamEntity p)
@@ -36,6 +45,20 @@
                 // SQL Server does not allow a select-list alias in WHERE, so the states expression
                 // is repeated here. Any change to the column above must also be made here.
                 oSql.AppendLine("AND case when isnull((select top 1 1 from u_msell where cz_id=a.id),'')!='' then (case when isnull(a.znums,0)-isnull(d.kqfc_nums,0)>0 then 1 else 2 END) else 0 END=@filter_states");
+            }
+            if (p.CheckParameter("filter_draft"))
+            {
+                // "1" keeps plans that have an unconfirmed outbound document, "0" keeps plans that
+                // have none. Any other value adds no condition.
+                string draftSql = "EXISTS(SELECT 1 FROM dbo.u_msell m WHERE m.cz_id=a.id AND " + DraftMsell + ")";
+                if (p.Get("filter_draft").Value == "1")
+                {
+                    oSql.AppendLine(" and " + draftSql);
+                }
+                if (p.Get("filter_draft").Value == "0")
+                {
+                    oSql.AppendLine(" and NOT " + draftSql);
+                }
             }
             if (p.CheckParameter("filter_date"))
             {
@@ -187,6 +210,21 @@
             return db.ExistsSql("select id from u_msell where cz_id = @id", new { id = id });
         }
 
+        /// <summary>
+        /// 获取计划在未确认调拨出库单中的数量
+        /// </summary>
+        public DbArray GetMovePlanDraft(DbBase db, string moveplan_id)
+        {
+            // One row per item: nums is the quantity on unconfirmed documents for this plan and
+            // bills is the number of those documents. Items on no such document are not returned.
+            string oSql = @"SELECT n.clothing_id,SUM(n.nums) AS nums,COUNT(DISTINCT m.id) AS bills
+FROM dbo.u_msell m
+INNER JOIN dbo.u_msellsub n ON m.id=n.code
+WHERE m.cz_id=@moveplan_id AND n.nums>0 AND " + DraftMsell + @"
+GROUP BY n.clothing_id";
+            return db.Query(oSql, new { moveplan_id = moveplan_id });
+        }
+
         public DbObject GetMovePlan(DbBase db, string id)
         {
             // Reads the plan header row by its id.
@@ -240,7 +278,8 @@
             // Exactly one of three queries is built. The sub CTE sums plan quantity per item and
             // keeps the largest price fields. The cysub CTE sums quantity already on confirmed
             // (sure>0), referenced (byref=1) u_msell documents for this plan. The open quantity is
-            // sub minus cysub.
+            // sub minus cysub. Quantity on unconfirmed documents is not subtracted, but
+            // filter_ref_nodraft leaves out every item that is on one.
             StringBuilder oSql = new StringBuilder();
             if (p.CheckParameter("filter_ref_pnum"))
             {
@@ -275,6 +314,15 @@
                 {
                     oSql.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
                 }
+            }
+            if (p.CheckParameter("filter_ref_nodraft"))
+            {
+                // All three queries end inside their WHERE clause with the plan items as aa, so
+                // the condition is appended once here. Lines without quantity hold nothing back.
+                oSql.AppendLine(" AND NOT EXISTS(SELECT 1 FROM dbo.u_msell m");
+                oSql.AppendLine("INNER JOIN dbo.u_msellsub n ON m.id=n.code");
+                oSql.AppendLine("WHERE m.cz_id=@moveplan_id AND n.clothing_id=aa.clothing_id");
+                oSql.AppendLine("AND n.nums>0 AND " + DraftMsell + ")");
             }
             return db.Query(oSql.ToString(), new { moveplan_id = moveplan_id, setdepot_id = setdepot_id });
         }
